Ball hits on this object are scored in two places, the collision handler and the trigger handler, and each one holds a full copy of the same formula: base value, speed term, charge bonus, platform-speed bonus, hit-order rule and mode bonus. Any change to the scoring has to be made twice, and the two copies can quietly drift apart. The trigger copy already lacks the worked examples that explain the numbers. Both kinds of hit should go through one formula. Points, streak handling, when the score is reported and where the pop-up appears must all stay exactly as they are today.

Right now OnCollisionEnter and OnTriggerEnter are two nearly identical blocks of roughly a hundred lines each. Each one checks for the "Ball" tag and restarts resetFirstHitBonusTimer. It then builds pointValue from basePointValue plus twice the ball's speed, adds the full-charge bonus, the platform-speed bonus, the hit-order rule and the Campaign or Endurance bonus. Finally it calls GameStateScript.UpdateScore, increments numberOfHits and shows the value on a pooled 3D text object.

The two blocks differ in only three small ways. The collision version reads the ball through _collision.collider and _collision.rigidbody, while the trigger version uses _collider and _collider.rigidbody. The collision version places the pop-up at _collision.contacts[0].point, and the trigger version places it at cTransform.position. The trigger copy also carries none of the explanatory comments. So it is the copy most likely to be missed when someone retunes a bonus.

That duplication is the weakness. The scoring rules are exactly the kind of thing that gets tuned. The charge factors are 0.25, 0.5 and 1. The speed modifier gives 1, 2 or 4. The hit-order bonuses are 3, 2 and 1, and the sum falls to 1 from the fifth hit on. The timer multipliers are 2, 4 and 6. Every one of those numbers sits in both handlers. A one-sided edit would make trigger walls and solid walls score differently for the same hit, and nothing would flag it.

I want a single private routine that holds the formula, with the two Unity callbacks reduced to thin entry points. My first thought is to pass the Collision or the Collider into it. But the two callbacks reach the ball's speed through different objects, so the routine would need to know which kind of hit it is handling. I would rather have each caller pass what it already computes today: the ball's Collider and the magnitude of the ball rigidbody's velocity, read with the same expression each handler uses now. The routine never has to care whether the hit came from a collision or a trigger.

The pop-up is the other place where the callers differ. I could pass the pop-up point into the scoring routine as a third argument. That would force the collision handler to evaluate _collision.contacts[0] before any scoring happens. Today that access comes after UpdateScore and after numberOfHits++. In the odd case of a collision with no contacts, moving it earlier would change whether the score still gets reported.

To keep the order exactly as it is, the scoring routine returns the point value, and a second small routine shows the pop-up. Each caller calls ScoreBallHit first and only then works out its pop-up position and passes both to ShowScorePopUp. For the collision path, the contacts array is therefore still read only after the score is reported and the hit counted, just as now.

Inside ScoreBallHit, the order matches what both handlers do today. The timer restarts first. Then come the base and speed term, the charge bonus looked up through GetComponent<BallChargeColorScript>() on the ball collider, and the speed bonus. After that come the hit-order rule that reads and sets hasBeenHit and numberOfHits, and the mode bonus. UpdateScore comes next, and numberOfHits++ comes last.

The tag check stays in each caller, ahead of the call. So a non-ball contact still returns before the timer is touched, as it does today. The comment explaining why the timer restarts before scoring moves along with the timer line, and so does the worked example for the speed term. The existing comments on the charge, speed, hit-order and mode blocks stay true unchanged, because those blocks become the shared body as they are.

The pop-up routine keeps the existing steps. It takes the next object from scorePoint3DTextPool and sets its position to the given point's x and y with z fixed at -1.5. It then sets the text to the point value, marks the Text3DScript active and calls FadeInOutText. The note about the first contact point moves to the collision caller, where it now applies. OnTriggerEnter keeps its doc comment about having no contact points and using this object's position. The file header says both routes use the same point formula and differ only in where the pop-up appears. That stays true, and I reword it to say they now run one shared scoring routine.

Here is a worked example on the collision path. Take basePointValue 5, ball speed 3.2, no full charge, Medium platform speed, the first hit of a streak, and Campaign with Medium timer at 0.25 complete. Today that gives 5 + RoundToInt(6.4) = 11, then 13 with the speed bonus, then 26 when doubled, then 29 with RoundToInt(0.75*4). Under the new code, OnCollisionEnter passes the collider and 3.2 into ScoreBallHit. That routine computes 5 + RoundToInt(3.2*2) and goes through the same steps to 29. It reports 29, sets numberOfHits to 1 and returns 29, and the pop-up shows "29" at the first contact point with z -1.5.

The trigger path changes in the same way. Take the same ball entering the trigger as the fifth hit of a streak in Endurance with patternIntensity 7. Today the hit-order rule replaces the sum with 1, and 7 % 5 adds 2, for 3. The new path reaches the same 3, because the hasBeenHit and numberOfHits checks are the same lines, run on the same fields. The pop-up still goes to cTransform.position.

Nothing public changes. The class name, the public basePointValue field and the public Reset method keep their names and behaviour. Walls built elsewhere still get this component with basePointValue = 1. The platform spawner still finds it through GetComponent<CollisionScorePointScript>() on child objects. Neither caller depends on the private callbacks. Update, Start, Awake and the streak timeout logic are untouched, and Unity still finds OnCollisionEnter and OnTriggerEnter by name, since both keep their exact signatures.

For a test, I would pin the formula on both entry points with identical inputs and check that they report the same total. Useful cases are the first hit being doubled, hits two to four adding 3, 2 and 1, and the fifth hit falling to 1. For the charge bonus, a fully charged ball should add 16 with the ball modifier Off and 7 with a Medium platform and a Low ball. The speed bonus should add 1, 2 and 4 for Low, Medium and High. The mode bonuses should add RoundToInt((1 - percentage) * multiplier) in Campaign and patternIntensity % 5 in Endurance. A test should also check that UpdateScore sees the value before numberOfHits advances, and that the pop-up position is the contact point for collisions and the object's position for triggers.

@@ -1,6 +1,6 @@
 /*
- * Scores each ball hit on this object, from both physics collisions and trigger entries, which use
- * the same point formula and differ only in where the pop-up text appears. Each hit adds a base
+ * Scores each ball hit on this object, from both physics collisions and trigger entries, which run
+ * one shared scoring routine and differ only in where the pop-up text appears. Each hit adds a base
  * value, a ball-speed term, a full-charge bonus and a platform-speed bonus. It then applies a
  * hit-order rule and a bonus that depends on the game mode, reports the total to GameStateScript
  * and shows it on a 3D text object from the pool. hasBeenHit and numberOfHits track the hit order,
@@ -67,15 +67,43 @@
 			return;
 		}
 
+		int pointValue = ScoreBallHit(_collision.collider, _collision.rigidbody.velocity.magnitude);
+
+		// The pop-up goes to the first contact point, with z fixed at -1.5. It is read only after
+		// the hit has been scored and counted.
+		ShowScorePopUp(pointValue, _collision.contacts[0].point);
+	}
+
+	/// <summary>
+	/// Trigger twin of OnCollisionEnter with the same formula; it has no contact points, so the
+	/// pop-up is placed at this object's position instead.
+	/// </summary>
+	void OnTriggerEnter(Collider _collider) {
+		if(_collider.tag != "Ball")
+		{
+			return;
+		}
+
+		int pointValue = ScoreBallHit(_collider, _collider.rigidbody.velocity.magnitude);
+
+		ShowScorePopUp(pointValue, cTransform.position);
+	}
+
+	/// <summary>
+	/// The single scoring formula behind both hit handlers. It restarts the streak timer, adds up
+	/// the bonuses, reports the total to GameStateScript, advances numberOfHits and returns the
+	/// total so the caller can show it.
+	/// </summary>
+	int ScoreBallHit(Collider _ball, float _ballSpeed) {
 		// Restarting the timer before scoring keeps the streak alive for a full period counted
 		// from this hit.
 		resetFirstHitBonusTimer = resetFirstHitBonusPeriod;
 
 		// Example: basePointValue 5 and a ball speed of 3.2 give 5 + RoundToInt(6.4) = 11.
-		int pointValue = basePointValue + Mathf.RoundToInt(_collision.rigidbody.velocity.magnitude*2);
+		int pointValue = basePointValue + Mathf.RoundToInt(_ballSpeed*2);
 		
 		//BallChargeBonus
-		if(_collision.collider.GetComponent<BallChargeColorScript>().GetCurrentChargePercentage() == 1)//if ball is fully charged
+		if(_ball.GetComponent<BallChargeColorScript>().GetCurrentChargePercentage() == 1)//if ball is fully charged
 		{
 			// Only a ball whose charge percentage is exactly 1 gets this bonus. With the ball
 			// modifier Off the factor is fixed at 4 and adds 16. Otherwise the factor starts at 1
@@ -194,140 +222,18 @@
 
 		numberOfHits++;
 
-		//3D Text
+		return pointValue;
+	}
+
+	/// <summary>
+	/// Shows a scored value on the next 3D text object from the pool, at the x and y of the given
+	/// point with z fixed at -1.5.
+	/// </summary>
+	void ShowScorePopUp(int _pointValue, Vector3 _point) {
 		GameObject scorePopUpText = scorePoint3DTextPool.GetNextObject();
-		// The pop-up goes to the first contact point, with z fixed at -1.5.
-		scorePopUpText.transform.position = new Vector3(_collision.contacts[0].point.x, _collision.contacts[0].point.y, -1.5f);
+		scorePopUpText.transform.position = new Vector3(_point.x, _point.y, -1.5f);
 		Text3DScript textScript = scorePopUpText.GetComponent<Text3DScript>();
-		textScript.SetText(pointValue.ToString());
-		textScript.active = true;
-		textScript.FadeInOutText();
-	}
-
-	/// <summary>
-	/// Trigger twin of OnCollisionEnter with the same formula; it has no contact points, so the
-	/// pop-up is placed at this object's position instead.
-	/// </summary>
-	void OnTriggerEnter(Collider _collider) {
-		if(_collider.tag != "Ball")
-		{
-			return;
-		}
-		
-		resetFirstHitBonusTimer = resetFirstHitBonusPeriod;
-		
-		int pointValue = basePointValue + Mathf.RoundToInt(_collider.rigidbody.velocity.magnitude*2);
-
-		//BallChargeBonus
-		if(_collider.GetComponent<BallChargeColorScript>().GetCurrentChargePercentage() == 1)//if ball is fully charged
-		{
-			float chargeModifier = 1;
-			if(GameStateScript.ballChargeModifier != GameStateScript.BallChargeModifier.Off)
-			{
-				switch(GameStateScript.platformChargeModifier)
-				{
-				case GameStateScript.PlatformChargeModifier.Low:
-					chargeModifier += 0.25f;
-					break;
-				case GameStateScript.PlatformChargeModifier.Medium:
-					chargeModifier += 0.5f;
-					break;
-				case GameStateScript.PlatformChargeModifier.High:
-					chargeModifier += 1f;
-					break;
-				}
-
-				switch(GameStateScript.ballChargeModifier)
-				{
-				case GameStateScript.BallChargeModifier.Low:
-					chargeModifier += 0.25f;
-					break;
-				case GameStateScript.BallChargeModifier.Medium:
-					chargeModifier += 0.5f;
-					break;
-				case GameStateScript.BallChargeModifier.High:
-					chargeModifier += 1f;
-					break;
-				}
-			}
-			else
-			{
-				chargeModifier = 4;
-			}
-			
-			pointValue += Mathf.RoundToInt(4*chargeModifier);
-		}
-		
-		//PlatformSpeedBonus
-		float speedModifier = 1;
-		switch(GameStateScript.platformSpeedModifier)
-		{
-		case GameStateScript.PlatformSpeedModifier.Low:
-			speedModifier -= 0.5f;
-			break;
-		case GameStateScript.PlatformSpeedModifier.Medium:
-			//do nothing
-			break;
-		case GameStateScript.PlatformSpeedModifier.High:
-			speedModifier += 1.0f;
-			break;
-		}
-		pointValue += Mathf.RoundToInt(2*speedModifier);
-		
-		//FirstHitBonus
-		if(!hasBeenHit)
-		{
-			pointValue *= 2;
-			hasBeenHit = true;
-		}
-		else if(numberOfHits == 1) //second hit bonus
-		{
-			pointValue += 3;
-		}
-		else if(numberOfHits == 2) //third hit bonus
-		{
-			pointValue += 2;
-		}
-		else if(numberOfHits == 3) //fourth hit bonus
-		{
-			pointValue += 1;
-		}
-		else
-		{
-			pointValue = 1;
-		}
-
-		//Timer Bonus
-		if(GameStateScript.gameMode == GameStateScript.GameMode.Campaign)
-		{
-			switch(GameStateScript.timerModifier)
-			{
-			case GameStateScript.TimerModifier.Low:
-				pointValue += Mathf.RoundToInt((1 - levelControllerScript.GetLevelTimeCompletePercentage()) * 2);
-				break;
-			case GameStateScript.TimerModifier.Medium:
-				pointValue += Mathf.RoundToInt((1 - levelControllerScript.GetLevelTimeCompletePercentage()) * 4);
-				break;
-			case GameStateScript.TimerModifier.High:
-				pointValue += Mathf.RoundToInt((1 - levelControllerScript.GetLevelTimeCompletePercentage()) * 6);
-				break;
-			}
-		}
-		else if(GameStateScript.gameMode == GameStateScript.GameMode.Endurance)
-		{
-			pointValue += levelControllerScript.patternIntensity % 5;
-		}
-		
-		GameStateScript.UpdateScore(pointValue);
-
-		numberOfHits++;
-
-		//3D Text
-		GameObject scorePopUpText = scorePoint3DTextPool.GetNextObject();
-		scorePopUpText.transform.position = new Vector3(cTransform.position.x, cTransform.position.y, -1.5f);
-		Text3DScript textScript = scorePopUpText.GetComponent<Text3DScript>();
-		textScript.SetText(pointValue.ToString());
-
+		textScript.SetText(_pointValue.ToString());
 		textScript.active = true;
 		textScript.FadeInOutText();
 	}
